Loading the embedded server simulator permanently cuts down the user's own SCL file: every IED that is not selected is deleted from it on disk. A later load with a different selection can't bring those IEDs back, and the engineering file is damaged for any other use. Simulating a selection must leave the loaded SCL file untouched. The embedded simulator should still get only the selected IEDs, each load should start from the complete file, and the standalone simulator window should keep showing that same reduced set. Temporary files should not outlive the form where avoidable.

LoadNewSimulator takes the last entry of GStaticVars._sLoadedSCLFiles, loads it into an XmlDocument, removes each IED whose name is not in SelectedIEDLst, and then calls doc.Save(scdFile) on the path it has just read. The trimming itself is wanted, because the simulator should run only the chosen devices. The trouble is the destination: the user's input file doubles as scratch space, and the IEDs that are dropped exist nowhere else unless the user kept a copy.

The damage also adds up. Say the file holds IEDs A, B and C. With only A selected, the present code writes a file containing A alone and passes it to AddSimulator. If the user then selects B and loads again, the code reads the file that holds only A, finds A unselected, removes it, and saves a file with no IEDs at all. The second simulation is empty although B was in the file the user opened.

With the new code the first load reads A, B and C, writes a separate copy holding A, and passes that copy's path on. The second load reads A, B and C again, because the source has not changed, and produces a copy holding B. Each load then depends only on the source and the current selection, which is what someone choosing IEDs expects.

The smallest fix would be to change the Save target and nothing else, but that would quietly break the standalone window. LoadNewSimulatorWindow does no filtering; it passes on the same last loaded path. Today it shows the reduced set after an embedded load only because the file on disk has been overwritten. Once the source stays whole, the window would suddenly show every IED, so it has to learn about the copy too.

I consider having the window trim by the current selection itself, and decide against it. When nothing has been trimmed yet, the window shows the complete file today, and with an empty selection a fresh trim would leave it with no IEDs. So I remember the copy made for each source file, and the window uses it when there is one. Otherwise it passes the source path exactly as it does now.

A remembered copy can go stale. If the user exports the SCL file again under the same name, today's window picks up the new content, since it reads whatever is on disk. To keep that, I store the source's last write time next to the copy's path and use the copy only while the two times still match. I take the time before loading the document, so a change that lands during the read makes the copy look old rather than current.

The copies go into a folder under the system temp path, with a fresh GUID in its name for each form instance. Writing next to the source would litter the user's project folder and fail when that folder is read-only. The copy keeps the source's file name, because the simulator may well show that name or use it in some way. The path handed to AddSimulator and AddSimulator_Window does change, though, and it still has to be checked that neither looks for companion files beside the SCL file.

Each load writes into its own numbered subfolder. Reusing one path would be simpler, but an earlier simulator may still have the previous copy open, and a save over it could then fail or change the file underneath it. For the same reason I don't delete the previous copy as soon as a new one exists: the second argument to AddSimulator depends on whether exactly one SCL file is loaded, so with several files more than one simulator could probably be alive at once.

Cleanup therefore happens once, when the form is disposed. I hook the Disposed event in the constructor instead of touching the designer's dispose code, and the handler deletes the whole folder. If a simulator still holds a file, the deletion fails and is ignored; a leftover in the temp folder is a small cost compared with an exception during shutdown.

Failure behaviour should stay close to today's. With no file loaded the path is empty, the trimming throws, the exception is swallowed, and AddSimulator still receives the empty path. If the document can't be parsed, or the copy can't be saved, the simulator gets the source path, just as it does now when the load or the save fails. I also drop the remembered copy before any step of a new trim that can fail, so after a failed load the window doesn't show an older selection while the embedded simulator has the complete file.

One failure case turns into a success. For a write-protected SCL file, the present Save throws and the simulator runs with every IED, ignoring the selection. Since the new code only reads the source, it produces a proper reduced copy there as well.

The trimming rules move across unchanged. The local-name() query still matches any namespace prefix, the nodes are still gathered into a list before any are removed, and an IED without a name attribute still throws inside the per-node catch and so stays in the file. The resolver is still null. I am not extending the trim to other sections of the document, since the simulator gets those as they are today and that is a separate question.

Threading needs no additional locking. Both loading methods run their work through Invoke, so the dictionary and the counter are only touched on the UI thread, and the Disposed handler normally runs there too. The constructor keeps its signature, so frmParent, which builds the form from m_GlobalVars and holds it in a public field, needs no change. What does need checking is whether anything else rereads the loaded file and has come to rely on it being cut down after a simulator load; it would now find every IED.

A test should use a file with three IEDs and pin down several things: the source bytes are identical after an embedded load, the path handed over holds only the selected IED, and a second load with another selection finds its IED. It should also cover the window: the copy after an embedded load, the source when no load came before, and the source again once its write time has changed. Finally, disposing the form should remove the working folder when nothing holds a file in it.

@@ -2,9 +2,11 @@
  * Hosts a client view (frmIEDDetails) in the client tab and a server container
  * (frm61850SimContainer) in the server tab, and keeps a separate frm61850SimWindow that can be
  * shown as its own window. Most public methods forward straight to one of these three children.
- * LoadNewSimulator trims the most recently loaded SCL file down to the IEDs in SelectedIEDLst,
- * saves it, and hands it to the embedded container. LoadNewSimulatorWindow shows the same file in
- * the standalone window instead. Both run their work on the UI thread through Invoke. Switching
+ * LoadNewSimulator writes a copy of the most recently loaded SCL file, trimmed down to the IEDs in
+ * SelectedIEDLst, and hands that copy to the embedded container; the loaded file itself is never
+ * changed. LoadNewSimulatorWindow shows the same copy in the standalone window instead, or the
+ * loaded file if no current copy exists. The copies live in a temporary folder that is deleted with
+ * the form. Both methods run their work on the UI thread through Invoke. Switching
  * tabs turns the client view's check option on only while the client tab is selected.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -38,10 +41,22 @@
         /// </summary>
         private frm61850SimWindow m_61850SimWindow = null;
         private Queue<string> iedLst = new Queue<string>();
+        /// <summary>
+        /// Folder for this form's trimmed SCL copies; created on first use, deleted on dispose.
+        /// </summary>
+        private readonly string _simWorkFolder = Path.Combine(Path.GetTempPath(), "61850Sim_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Path of the trimmed copy last made for each source SCL file, with the write time the
+        /// source had when it was read. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, DateTime>> _trimmedCopies =
+            new Dictionary<string, KeyValuePair<string, DateTime>>(StringComparer.OrdinalIgnoreCase);
+        private int _copyCount = 0;
 
         public frm61850(GlobalVariables mGlobalVariable)
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(frm61850_Disposed);
             _globalVariables = mGlobalVariable;
 
             try
@@ -114,54 +129,75 @@
             // Invoke blocks until the delegate has run on the UI thread, so the caller may be on
             // any thread.
             this.Invoke(new MethodInvoker(() => {
-                string scdFile = "";
-                // The last entry is used, e.g. with files "a.scd" and "b.scd" loaded it picks
-                // "b.scd"; with none loaded the path stays empty, Load throws into the catch
-                // below, and AddSimulator is still called with the empty path.
-                if (GStaticVars._sLoadedSCLFiles.Length > 0)
-                {
-                    scdFile = GStaticVars._sLoadedSCLFiles[GStaticVars._sLoadedSCLFiles.Length - 1];
-                }
+                // If no copy can be made, the simulator gets the source path itself; with no SCL
+                // file loaded that path is empty.
+                string scdFile = GetActiveSclFile();
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // A null resolver stops the loader from fetching external DTDs or entities the
-                    // file refers to.
-                    doc.XmlResolver = null;
-                    doc.Load(scdFile);
-                    // local-name() matches the SCL and IED elements whatever namespace prefix the
-                    // file declares.
-                    XmlNodeList iedNodes = doc.SelectNodes("/*[local-name()='SCL']/*[local-name()='IED']");
-                    // The nodes are copied into a list first so that removing them from the
-                    // document does not disturb enumeration of the selected node list.
-                    List<XmlNode> iedNodeLst = new List<XmlNode>();
-                    foreach (XmlNode node in iedNodes)
-                    {
-                        iedNodeLst.Add(node);
-                    }
-                    foreach (XmlNode iedNode in iedNodeLst)
-                    {
-                        try
-                        {
-                            // An IED without a name attribute throws here; the per-node catch
-                            // skips it, so that IED stays in the file.
-                            if (!_globalVariables.SelectedIEDLst.Contains(iedNode.Attributes["name"].Value))
-                            {
-                                iedNode.ParentNode.RemoveChild(iedNode);
-                            }
-                        }
-                        catch { }
-                    }
-                    // Overwrites the source file in place, so the unselected IEDs are gone from
-                    // disk afterwards.
-                    doc.Save(scdFile);
-                    doc = null;
+                    scdFile = CreateTrimmedCopy(scdFile);
                 }
                 catch { }
                 // The second argument is true only when exactly one SCL file is loaded.
                 m_61850Container.AddSimulator(scdFile, GStaticVars._sLoadedSCLFiles.Length == 1, false);
             }));
         }
+        /// <summary>
+        /// Returns the last loaded SCL file, e.g. "b.scd" when "a.scd" and "b.scd" are loaded, or
+        /// an empty path when none is loaded.
+        /// </summary>
+        private static string GetActiveSclFile()
+        {
+            if (GStaticVars._sLoadedSCLFiles.Length > 0)
+            {
+                return GStaticVars._sLoadedSCLFiles[GStaticVars._sLoadedSCLFiles.Length - 1];
+            }
+            return "";
+        }
+        /// <summary>
+        /// Writes a copy of the SCL file that holds only the IEDs in SelectedIEDLst and returns its
+        /// path. The source file is only read. Throws if it cannot be read or the copy not saved.
+        /// </summary>
+        private string CreateTrimmedCopy(string sourceFile)
+        {
+            // Dropped first, so that a failure below does not leave an outdated selection behind.
+            _trimmedCopies.Remove(sourceFile);
+            // Taken before loading, so that a change made meanwhile counts as newer than the copy.
+            DateTime sourceTime = File.GetLastWriteTimeUtc(sourceFile);
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the loader from fetching external DTDs or entities the file
+            // refers to.
+            doc.XmlResolver = null;
+            doc.Load(sourceFile);
+            // The nodes are copied into a list first so that removing them from the document does
+            // not disturb enumeration. local-name() matches whatever namespace prefix is declared.
+            List<XmlNode> iedNodeLst = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes("/*[local-name()='SCL']/*[local-name()='IED']"))
+            {
+                iedNodeLst.Add(node);
+            }
+            foreach (XmlNode iedNode in iedNodeLst)
+            {
+                try
+                {
+                    // An IED without a name attribute throws here; the per-node catch skips it, so
+                    // that IED stays in the copy.
+                    if (!_globalVariables.SelectedIEDLst.Contains(iedNode.Attributes["name"].Value))
+                    {
+                        iedNode.ParentNode.RemoveChild(iedNode);
+                    }
+                }
+                catch { }
+            }
+            // Every copy gets its own subfolder: it keeps the source's file name without
+            // overwriting an earlier copy that a simulator may still have open.
+            _copyCount++;
+            string copyFolder = Path.Combine(_simWorkFolder, _copyCount.ToString());
+            Directory.CreateDirectory(copyFolder);
+            string copyFile = Path.Combine(copyFolder, Path.GetFileName(sourceFile));
+            doc.Save(copyFile);
+            _trimmedCopies[sourceFile] = new KeyValuePair<string, DateTime>(copyFile, sourceTime);
+            return copyFile;
+        }
         public void externalExeSimTabHide(Boolean lValue)
         {
             tabPageServer.TabVisible = lValue;
@@ -171,8 +207,10 @@
             m_frmIEDDetails.RuntimeValueUpdated(ValItemWindowIndex, ValItemWatchWindowIndex, QualWindowIndex, QualWatchWindowIndex, TimeWindowIndex, TimeWatchWindowIndex);
         }
         /// <summary>
-        /// Same file choice as LoadNewSimulator, but the file is not filtered, the embedded
-        /// container's app control is removed, and the result is shown in the standalone window.
+        /// Same file choice as LoadNewSimulator, but nothing is filtered here: the copy that
+        /// LoadNewSimulator last trimmed from that file is shown, or the file itself if there is no
+        /// current copy. The embedded container's app control is removed, and the result is shown
+        /// in the standalone window.
         /// </summary>
         public void LoadNewSimulatorWindow()
         {
@@ -183,11 +221,7 @@
                 if (methodInvoker == null)
                 {
                     methodInvoker = new MethodInvoker(() => {
-                        string scdFile = "";
-                        if (GStaticVars._sLoadedSCLFiles.Length > 0)
-                        {
-                            scdFile = GStaticVars._sLoadedSCLFiles[GStaticVars._sLoadedSCLFiles.Length - 1];
-                        }
+                        string scdFile = GetTrimmedCopyOrSource(GetActiveSclFile());
                         if (m_61850Container != null)
                         {
                             m_61850Container.RemoveAppContainerControl();
@@ -211,6 +245,23 @@
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }            
         }
+        /// <summary>
+        /// Returns the trimmed copy made from the SCL file, or the file's own path when there is no
+        /// copy or the file has been written again since the copy was made.
+        /// </summary>
+        private string GetTrimmedCopyOrSource(string sourceFile)
+        {
+            KeyValuePair<string, DateTime> copy;
+            if (string.IsNullOrEmpty(sourceFile) || !_trimmedCopies.TryGetValue(sourceFile, out copy))
+            {
+                return sourceFile;
+            }
+            if (!File.Exists(copy.Key) || File.GetLastWriteTimeUtc(sourceFile) != copy.Value)
+            {
+                return sourceFile;
+            }
+            return copy.Key;
+        }
         public void saveIEDDetails(String fileName, String fldrPath)
         {
             m_frmIEDDetails.saveTreeView(fileName, fldrPath);
@@ -323,6 +374,20 @@
             String index = args[1];
             m_frmIEDDetails.DisplayIEDDetails(iedName, index, "");
         }
+        private void frm61850_Disposed(object sender, EventArgs e)
+        {
+            _trimmedCopies.Clear();
+            try
+            {
+                if (Directory.Exists(_simWorkFolder))
+                {
+                    Directory.Delete(_simWorkFolder, true);
+                }
+            }
+            // A simulator that still holds a copy open blocks the deletion; the rest then stays in
+            // the temporary folder.
+            catch { }
+        }
         internal void fileCreation()
         {
 
